Seeding a developer catalogue's dated lots discovers catalogue mistakes too late. A SKU that the catalogue never created, that tracks neither batches nor expiry, or that is not stocked is only noticed once its turn comes, after the SKUs before it already have batches and stock. The shop is left half seeded, and only the first mistake is named.

Such mistakes should be found before anything is written. When there are any, nothing should be created or stocked, both counts should be zero, and the failure should name every faulty SKU, separated by semicolons. A sound catalogue should seed as it does today.

EnsureDevLotsAsync groups the resolved lots by SKU and awaits SeedDevProductLotsAsync for each group. That method does two different kinds of work in one go. It first asks whether the SKU can hold dated lots at all, and then it reads batches, creates the missing ones and posts an adjustment. Because the questions are asked inside the loop that also writes, the answer for the third SKU arrives only after the first two have been written.

Three of those questions are about the catalogue and the product, not about the write. Products.FindBySku can return null, the product can have both BatchTracked and ExpiryTracked false, and StockedProducts.Find can give nothing. All three can be answered without touching stock, and in the seeding pass nothing an earlier SKU does should change the answer for a later one. That makes them good candidates for being settled up front.

Take a catalogue with three SKUs in order. A is sound and has two lots with new numbers, B is not a product, and C tracks neither batches nor expiry. Today A gets two batches and two stock lines, then B returns its failure and the loop stops. The result is 2 created, 2 stocked and "a lot names B, which the catalogue did not create". C is never looked at, so its fault only appears on the next run, after B has been put right.

With the checks moved ahead, the same catalogue gives 0 created and 0 stocked. The failure reads "a lot names B, which the catalogue did not create; C tracks neither batches nor expiry, so it can hold no dated lot". Nothing has been written for A, and whoever maintains the sample data sees both mistakes together. With only B at fault, the text is exactly the sentence it is today, because joining a single entry adds no separator.

So I split the work into a check that writes nothing and a write that trusts the check. PlanDevProductLots takes a SKU and its lots, and returns either a plan or a fault. EnsureDevLotsAsync runs it over every group, collects plans and faults, and returns early when there is any fault. Only then does it walk the plans and call SeedDevProductLotsAsync, with the existing summing of counts and the existing stop on a failed write still following that call.

The plan carries what the write needs: the SKU, the product's Uid, and each dated lot together with its quantity in the base unit. Converting the quantities during the check means the stocked product need not be looked up twice. It also means that if Quantity.FromDecimal throws for some odd figure, it does so before the first batch exists. I do not turn such an exception into a fault, since the present code lets it propagate too and I have no reason to change that.

One alternative is to undo the earlier SKUs when a later one fails. That would need a reversing adjustment and some way of withdrawing batches, and it would have to cooperate with the client key that makes a re-run replay. If the stock were reversed but the key remained known, the next run would probably be taken for a replay and stock nothing. Avoiding the write is far simpler than taking it back.

Another alternative is to skip a bad SKU and carry on with the rest. That would name all the faults, but it would still leave a partly seeded shop, and it would blur what Failure means. The summary on EnsureDevLotsAsync makes a point of letting callers tell a skip from a fault, so a catalogue that cannot be seeded as written should stay a plain failure.

The batch read is tempting to move into the check as well, and I deliberately leave it with the write. The grouping is ordinal, so two SKUs that differ only in case are separate groups. Should FindBySku ignore case, which I would have to check, both groups reach the same product. A read taken before any write would then miss a batch the first group creates, and the second group would try to create the same number again. Reading just before each product's write keeps those batches in view.

That leaves failures which can still happen part way: a refused batch read, a batch that is not created, and an adjustment that is refused. These depend on the state at the moment of writing, so no earlier check could promise them away. For these the pass keeps returning the counts gathered so far with the one failure, and the remark that the failing SKU's own counts are added in stays true of that second loop. The new guarantee therefore covers catalogue mistakes, not every possible fault, and the comments should say so in those terms.

Callers need no change in their own code. The developer catalogue code awaits EnsureDevLotsAsync with a name and a token in two places and takes a DevLotsPass from each, and that signature stays. What they can notice is the content of a failing pass: the counts are zero for a catalogue mistake where they might have been positive, and the text may hold several sentences. If something compares that text exactly with two faults present, it would see a difference, which is what is being asked for.

Cancellation deserves a look because there are now two loops. The check loop keeps the ThrowIfCancellationRequested call at the top of each group, and I repeat it at the top of each plan, so a cancelled run still stops between products and not only inside the awaited calls. A cancellation during the check now leaves nothing behind. The check itself awaits nothing, so it can be an ordinary method returning a tuple.

A shop where an earlier run already stocked A before failing on B is not repaired by this, and need not be. While B remains wrong, the pass reports the fault and leaves A alone. Once B is right, every plan passes, A's numbers are found among its existing batches, and its adjustment goes out under the same SKU as before. I keep the SKU in the plan exactly as the group spells it, because it goes into the failure messages and probably into the replay key as well.

A test should seed a catalogue whose first SKU is sound and whose later two are faulty in different ways, then assert zero counts, both sentences in group order, and no batch or stock on the first product. A second should pin the single-fault text without a trailing separator. A third should seed a sound catalogue and see each missing number created once and one stock line per lot. A case where batch creation is refused for the second product is worth having too, to show that the counts already earned are still reported there.

@@ -1,8 +1,10 @@
 /*
  * Seeds a developer catalogue's dated sample lots into stock. EnsureDevLotsAsync first checks that
  * the catalogue has lots, that the edition tracks batches and that a sellable location exists. It
- * then dates the lots against the current business day, groups them by SKU and hands each group to
- * SeedDevProductLotsAsync, adding up the counts and stopping at the first failure. For each SKU,
+ * then dates the lots against the current business day, groups them by SKU and checks every group
+ * with PlanDevProductLots. If any SKU cannot hold its lots, all such faults are reported together
+ * and nothing is written. Otherwise each plan is handed to SeedDevProductLotsAsync, adding up the
+ * counts and stopping at the first failure. For each SKU,
  * the product's existing batches are read once and any missing batch number is created. All of the
  * SKU's lots then go into one stock-correction adjustment, keyed so that a re-run replays it
  * instead of adding stock again.
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// A catalogue without lots returns None. Editions without batches return None with Skipped
-    /// set. A missing location sets Failure, so callers can tell a skip from a fault.
+    /// set. A missing location sets Failure, so callers can tell a skip from a fault. SKUs that
+    /// cannot hold their lots also set Failure, which then names each of them, and both counts are
+    /// zero because nothing has been written.
     /// </summary>
     private async Task<DevLotsPass> EnsureDevLotsAsync(string name, CancellationToken cancellationToken)
     {
@@ -54,9 +58,33 @@
         var created = 0;
         var stocked = 0;
 
+        var plans = new List<DevProductLotsPlan>();
+        var faults = new List<string>();
+
         // The grouping is ordinal, so SKUs that differ only in case form separate groups, and each
-        // group becomes one adjustment.
+        // group becomes one adjustment. Every group is checked before the first write, so a mistake
+        // in the last SKU cannot leave the earlier ones stocked.
         foreach (var bySku in DevCatalogueLots.Resolve(lots!, day).GroupBy(each => each.Lot.Sku, StringComparer.Ordinal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var (plan, fault) = PlanDevProductLots(bySku.Key, [.. bySku]);
+            if (plan is null)
+            {
+                faults.Add(fault);
+                continue;
+            }
+
+            plans.Add(plan);
+        }
+
+        // The faults are given together, so the catalogue can be put right in one go.
+        if (faults.Count > 0)
+        {
+            return new DevLotsPass(0, 0, string.Empty, string.Join("; ", faults));
+        }
+
+        foreach (var plan in plans)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -64,8 +92,7 @@
                 name,
                 actor,
                 location,
-                bySku.Key,
-                [.. bySku],
+                plan,
                 cancellationToken)
                 .ConfigureAwait(false);
 
@@ -81,38 +108,69 @@
         }
 
         return new DevLotsPass(created, stocked, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// One dated lot, with its quantity in the product's base unit.
+    /// </summary>
+    private sealed record PlannedDevLot(DatedDevCatalogueLot Dated, Quantity Quantity);
+
+    /// <summary>
+    /// The lots of one SKU whose product has been found able to hold them.
+    /// </summary>
+    private sealed record DevProductLotsPlan(string Sku, Guid ProductUid, IReadOnlyList<PlannedDevLot> Lots);
+
+    /// <summary>
+    /// Checks that the product behind a SKU can hold dated lots, and writes nothing. The result is
+    /// either a plan with an empty fault, or a fault without a plan.
+    /// </summary>
+    private (DevProductLotsPlan? Plan, string Fault) PlanDevProductLots(
+        string sku,
+        IReadOnlyList<DatedDevCatalogueLot> lots)
+    {
+        var product = Products.FindBySku(sku);
+        if (product is null)
+        {
+            return (null, System.FormattableString.Invariant($"a lot names {sku}, which the catalogue did not create"));
+        }
+
+        if (!product.BatchTracked && !product.ExpiryTracked)
+        {
+            // Stocking a quantity of a product that holds no lot would invent a lot the
+            // operator never saw.
+            return (null, System.FormattableString.Invariant($"{sku} tracks neither batches nor expiry, so it can hold no dated lot"));
+        }
+
+        // The stocked product supplies the base unit that every line's quantity is expressed in.
+        if (StockedProducts.Find(product.Uid) is not { } stocked)
+        {
+            return (null, System.FormattableString.Invariant($"{sku} is not a stocked product"));
+        }
+
+        var planned = new List<PlannedDevLot>(lots.Count);
+        foreach (var datedLot in lots)
+        {
+            planned.Add(new PlannedDevLot(
+                datedLot,
+                Quantity.FromDecimal(datedLot.Lot.Quantity, stocked.BaseUnit)));
+        }
+
+        return (new DevProductLotsPlan(sku, product.Uid, planned), string.Empty);
     }
 
     private async Task<(int Created, int Stocked, string Failure)> SeedDevProductLotsAsync(
         string catalogue,
         UserActor actor,
         Guid location,
-        string sku,
-        IReadOnlyList<DatedDevCatalogueLot> lots,
+        DevProductLotsPlan plan,
         CancellationToken cancellationToken)
     {
-        var product = Products.FindBySku(sku);
-        if (product is null)
-        {
-            return (0, 0, System.FormattableString.Invariant($"a lot names {sku}, which the catalogue did not create"));
-        }
-
-        if (!product.BatchTracked && !product.ExpiryTracked)
-        {
-            // Stocking a quantity of a product that holds no lot would invent a lot the
-            // operator never saw.
-            return (0, 0, System.FormattableString.Invariant($"{sku} tracks neither batches nor expiry, so it can hold no dated lot"));
-        }
-
-        // The stocked product supplies the base unit that every line's quantity is expressed in.
-        if (StockedProducts.Find(product.Uid) is not { } stocked0)
-        {
-            return (0, 0, System.FormattableString.Invariant($"{sku} is not a stocked product"));
-        }
+        var sku = plan.Sku;
 
         // The product's lots as they stand, once, rather than one read per line: each line
-        // then matches its batch by number.
-        var existing = await Batches.List.InvokeAsync(actor, new BatchQuery(product.Uid, true), cancellationToken)
+        // then matches its batch by number. The read belongs here and not in the plan, so that
+        // it also sees any batch an earlier plan has just created for the same product.
+        var existing = await Batches.List.InvokeAsync(actor, new BatchQuery(plan.ProductUid, true), cancellationToken)
             .ConfigureAwait(false);
         if (existing.Verdict != GuardVerdict.Executed)
         {
@@ -131,10 +189,11 @@
         }
 
         var created = 0;
-        var stockedLines = new List<Domain.Inventory.AdjustmentLineRequest>(lots.Count);
-
-        foreach (var datedLot in lots)
-        {
+        var stockedLines = new List<Domain.Inventory.AdjustmentLineRequest>(plan.Lots.Count);
+
+        foreach (var planned in plan.Lots)
+        {
+            var datedLot = planned.Dated;
             var lot = datedLot.Lot;
 
             // A number that is already known, from the read or from an earlier lot in this group,
@@ -143,7 +202,7 @@
             if (!known.TryGetValue(lot.BatchNo, out var batchUid))
             {
                 var existed = await Batches.Create.InvokeAsync(actor, new NewBatch(
-                    product.Uid,
+                    plan.ProductUid,
                     lot.BatchNo,
                     datedLot.ManufacturedOn,
                     new DateOnly?(datedLot.ExpiresOn),
@@ -170,8 +229,8 @@
             }
 
             stockedLines.Add(new Domain.Inventory.AdjustmentLineRequest(
-                product.Uid,
-                Quantity.FromDecimal(lot.Quantity, stocked0.BaseUnit),
+                plan.ProductUid,
+                planned.Quantity,
                 BatchUid: batchUid));
         }
 
